A Food quest gives the player no idea how far along they are. The quest panel shows only the instruction text, so someone told to eat five items cannot tell whether they have eaten two or four. Enemy quests already show an icon with a live count and a target in the quest panel. I would like Food quests to be able to show the same kind of counter: how many items have been eaten and how many are needed, with a food icon. It should be an opt-in setting per quest, so existing quests and their layouts stay exactly as they are.

Today Start splits the HUD setup in two. An Enemy quest fills the numbered counter slots: item1, icon1, txtCount1 and txtTotal1, plus the second and third sets when the quest lists more animals. Every other quest type goes to the else branch. That branch turns on questIns and writes the instruction into txtIns, and its comment says these quests use the instruction "instead of counters". The Food quest has a clear numeric goal. Update compares _countFoodEat against totalEating and starts LevelUp(7) once the count reaches the target. The player never sees either number, though. EatFood raises the static _countFoodEat and passes 50 to the player's Eat, and nothing on screen changes.

The building blocks for a counter already exist in the quest panel. Item1 is the first slot, with an icon, a count label and a total label. An Enemy quest fills it and refreshes txtCount1 every frame in Update. A Food quest never uses the Enemy branch, so that first slot is free during a Food quest. Reusing it means no new UI objects have to be built in the scenes. The counter also looks like the one players already know from hunting quests.

I want this to be opt-in. Existing Food quests were set up with only the instruction panel in mind, and turning on item1 for all of them could crowd the layout in scenes I have not checked. So the Quest class gets a bool that appears in the inspector only for the Food type, next to totalEating, through the same ShowIf attribute the neighbouring fields use. It defaults to false, so every quest that exists today behaves exactly as before. GamePlay itself gets one Sprite field in the "Quest UI" tab group next to icon1 to icon3, for the food icon. When that sprite is left empty, icon1 keeps whatever sprite the scene gives it.

In Start, the else branch keeps showing the instruction as it does now. For a Food quest with the new flag set, it also fills the first slot. It writes totalEating into txtTotal1, sets icon1 to the food icon when one is assigned, writes the current count, and activates item1. At that point in Start the count is always 0. The static counters, _countFoodEat among them, were set to 0 a few lines earlier. I still write it from the counter rather than hard-coding "0", so the label and the field cannot drift apart. I will also correct the branch comment, because "instead of counters" stops being true for a Food quest that asks for the counter.

Where to refresh the count was the main choice. The Enemy counters refresh in Update, but Update returns early while IsGameStop is set. For Food that matters. ILevelUp sets IsGameStop at once and then waits the 7 seconds passed from Update. If the player keeps eating in that window, EatFood still raises _countFoodEat, and a label refreshed only from Update would freeze. EatFood is the only place in this class that changes the count after Start, so refreshing there keeps the label exact whenever an item is eaten. I put the check in a small private method used by both Start and EatFood. It writes txtCount1 only when the current quest is a Food quest with the counter turned on. This matters because food also spawns in other quest types. In an Enemy quest txtCount1 belongs to the first animal, and an eaten item must not write the food count over it. Update would overwrite it again the next frame, but there would be a one-frame flicker, and writing into a slot that belongs to the animal count is wrong anyway.

Other scripts can reach _countFoodEat because it is public and static. If any of them set it directly, the label would only catch up at the next EatFood. As far as I can tell, food is eaten through EatFood in practice, so I accept that rather than also polling every frame in Update.

Here is an example with totalEating at 3 and the new flag on. Today the panel shows only the instruction, and after three items the level-up starts with no visible progress. With the change, Start shows the food icon with a count of 0 and a total of 3. The first two calls to EatFood show 1 and then 2. The third call shows 3, and on the next running frame Update sees 3 is not below 3 and starts LevelUp(7). With the flag left off, the same quest looks and behaves exactly as it does now. EatFood's sound, the counter increment and the call to the player's Eat are unchanged in both cases.

For edge cases, totalEating of 0 would show 0 for both the count and the total, and Update completes the quest on the first running frame, as it already does. The counter is not capped at the total. Eating past the target during the level-up wait shows 4 of 3, just as the Enemy labels show raw counts. The winning condition, the 7-second delay, the coin awards and the order of the events are all untouched. Drinking is not counted anywhere in this class, so totalDrinking stays out of the display.

Callers that click EatFood, StartGame or Ok keep working unchanged, because the flag defaults to false. A test should pin down three things. With the flag on in a Food quest, item1 is active after Start with txtTotal1 equal to totalEating and txtCount1 at "0", and each EatFood moves txtCount1 up by one. With the flag off, item1 stays inactive. In an Enemy quest, calling EatFood leaves txtCount1 showing the animal count.

@@ -47,6 +47,12 @@
             public int totalEating = 1;                    // For food eating quest
             [ShowIf("_questType", QuestType.Food)]
             public int totalDrinking = 1;                   // For water drinking quest
+            /// <summary>
+            /// When set, a Food quest also shows the eaten count and totalEating in the first
+            /// counter slot of the quest panel, with foodIcon when one is assigned.
+            /// </summary>
+            [ShowIf("_questType", QuestType.Food)]
+            public bool showFoodCounter;
             [ShowIf("_questType", QuestType.Enemy)]
             public QuestEnemy[] questEnemies;
             /// <summary>
@@ -324,10 +330,21 @@
         }
         else
         {
-            // Other quest types show their instruction text in the quest panel instead of
-            // counters.
+            // Other quest types show their instruction text in the quest panel. A Food quest with
+            // showFoodCounter also fills the first counter slot with the eaten count and the
+            // target, so the player can follow the progress.
             questIns.SetActive(true);
             txtIns.text = quests[_questNo].instruction;
+            if (quests[_questNo]._questType == QuestType.Food && quests[_questNo].showFoodCounter)
+            {
+                txtTotal1.text = quests[_questNo].totalEating.ToString();
+                if (foodIcon != null)
+                {
+                    icon1.sprite = foodIcon;
+                }
+                RefreshFoodCounter();
+                item1.SetActive(true);
+            }
         }
 
         if (quests[_questNo]._questType == QuestType.Race)
@@ -681,6 +698,12 @@
     public Image icon2;
     [TabGroup("Quest", "Quest UI", false, 0)]
     public Image icon3;
+    /// <summary>
+    /// Icon for the food counter of a Food quest with showFoodCounter; when unset, icon1 keeps
+    /// the sprite it has in the scene.
+    /// </summary>
+    [TabGroup("Quest", "Quest UI", false, 0)]
+    public Sprite foodIcon;
 
     [FoldoutGroup("\t == Other ==")]
     public GameObject Pooled;
@@ -1111,7 +1134,20 @@
     {
         GlobalAudioPlayer.audioPlayer.playSFX("Eating");
         _countFoodEat += 1;
+        RefreshFoodCounter();
         player.GetComponent<PlayerController>().Eat(50f);
+    }
+    /// <summary>
+    /// Writes the eaten count into the first counter slot, but only in a Food quest with
+    /// showFoodCounter; other quests keep that slot for their animal counts. Called on each
+    /// eaten item, so the label stays exact even while Update is stopped.
+    /// </summary>
+    void RefreshFoodCounter()
+    {
+        if (quests[_questNo]._questType == QuestType.Food && quests[_questNo].showFoodCounter)
+        {
+            txtCount1.text = _countFoodEat.ToString();
+        }
     }
     /// <summary>
     /// The food spots are the Transforms under foodPos. Random.Range with ints leaves out
